When an assertion fails, the tests can leave things behind outside their scratch folder. The backup test deletes its WorkSpaceSetup.cfg backup itself, but only after Assert.Single passes. The apply and non-upgrade tests never clean up. Any of them can leave files in the user's temp folder, and those files are never removed.

The registry keys the tests create also persist. Under Mono they stay for the rest of the run. Where Mono's registry redirection has no effect, they land in the machine's real registry.

Every test should clean up what it created when it finishes, whether it passes or fails. WMI stub instances are the one exception.

Dispose currently removes only m_dir, and its comment states that registry keys, temp-folder backups and WMI instances remain. Cleanup of the backup happens inside DetectCompleteBacksUpWorkSpaceSetupCfgOnMajorUpgrade. It runs after Assert.Single, and the comment there says "Dispose leaves the temp folder alone, so the test deletes its backup itself." An xUnit assertion throws, so any failure skips the File.Delete that follows it.

Three cases leak a backup. If the extension wrote two backups, Assert.Single throws and both files stay in the Bentley folder under Path.GetTempPath(). Each holds this test's m_dir path. If OnApplyComplete restores the file but does not delete the backup, Assert.Empty in the apply test fails and the backup stays for good. The same happens if a non-upgrade wrongly takes a backup. These files sit in the real temp folder, not under scratch, so the static constructor's wipe never reaches them.

Registry keys have the same problem. InstalledProduct creates a random key under Software\Bentley\Installed_Products for every call. The enabler test creates a fixed product-code key under SOFTWARE\Autodesk\Enablers\Civil3D. Under Mono these keys live below scratch and disappear on the next run. Within a run, though, they pile up. A later test's detect probably scans every entry, so it only behaves correctly because the earlier entries happen to carry other upgrade codes. Where MONO_REGISTRY_PATH is ignored, the keys go into the machine's actual HKLM and stay there.

The natural owner of all this cleanup is Dispose. xUnit calls it after every test regardless of the outcome.

For backups, I can reuse BackupsOfWorkSpaceSetupCfg. It already picks out exactly this test's files by content, so deleting whatever it returns removes only this test's backups. It returns an empty array when the Bentley folder does not exist, so tests that never touch backups cost nothing.

For the registry, I record each path before creating the key, in a new m_registryKeys list. Dispose then calls DeleteSubKeyTree with throwOnMissingSubKey set to false. Recording the path before CreateSubKey means a key is still tracked if SetValue throws afterwards. Passing false means a key the extension may already have removed does not turn cleanup into an error.

I route both creation sites through one small helper that records and creates. The alternative is to add a list call next to each CreateSubKey, which makes it easy for a future test to forget tracking. The enabler test keeps its `.Dispose()` on the returned key, so its behaviour is unchanged. Only the fixed product-code key itself is deleted afterwards. Its parent keys stay, which is harmless.

With cleanup in Dispose, the manual File.Delete and its comment in the backup test go away. Assert.Single stays exactly as it is, so no check is loosened. The Dispose summary has to be rewritten, since it would otherwise claim that registry keys and backups remain. WMI instances still remain: ManagementObjectSearcher.AddInstance is the only WMI stub call the file uses, and the enabler-update test's comment about the instance persisting stays true.

Here is a concrete example. Suppose detect in the backup test writes two backup files. Today Assert.Single throws and the two files stay in the temp Bentley folder indefinitely. With Dispose doing the cleanup, the test still fails on Assert.Single, but afterwards BackupsOfWorkSpaceSetupCfg finds both files and deletes them.

A second example is a passing run of DetectCompleteFindsConfigurationPathOfThisBundle. It calls InstalledProduct three times. Today those three keys are still present during every later test in the run. Afterwards all three are deleted when that test ends, and the next test sees only its own entries.

Calling Dispose twice stays safe, because every step is guarded or tolerant of missing items. The static constructor's note that the registry starts empty on each run also remains true.

@@ -27,6 +27,10 @@
     /// </summary>
     readonly string m_dir = Path.Combine(s_scratch, Guid.NewGuid().ToString());
     Dictionary<string, string> m_variables;
+    /// <summary>
+    /// Paths under HKLM that this test created, so Dispose can delete them again.
+    /// </summary>
+    readonly List<string> m_registryKeys = new List<string>();
 
     /// <summary>
     /// Runs once, before the first test. It deletes any scratch tree and points Mono's file
@@ -41,13 +45,18 @@
     }
 
     /// <summary>
-    /// Only this test's folder is removed. Registry keys, backups in the temp folder and WMI
-    /// instances remain.
+    /// Removes this test's folder, its backups in the temp folder and the registry keys it
+    /// created, also when an assert has failed. WMI instances remain.
     /// </summary>
     public void Dispose()
     {
         if (Directory.Exists(m_dir))
             Directory.Delete(m_dir, true);
+        foreach (string backup in BackupsOfWorkSpaceSetupCfg())
+            File.Delete(backup);
+        // A key the extension removed itself is not an error.
+        foreach (string key in m_registryKeys)
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
     }
 
     /// <summary>Creates the application as Burn does and registers the extension with it.</summary>
@@ -89,7 +98,7 @@
     void InstalledProduct(string configurationPath)
     {
         string upgradeCode = Guid.NewGuid().ToString("B");
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Bentley\Installed_Products\" + Guid.NewGuid()))
+        using (RegistryKey key = CreateRegistryKey(@"Software\Bentley\Installed_Products\" + Guid.NewGuid()))
         {
             key.SetValue("BundleUpgradeCode", upgradeCode);
             key.SetValue("ConfigurationPath", configurationPath);
@@ -97,6 +106,16 @@
         WixInstallBA.WixInstallBA.SetupModel.BootstrapperApplicationData.WixBundleProperties = new WixInstallBA.WixBundleProperties { UpgradeCode = upgradeCode };
     }
 
+    /// <summary>
+    /// Creates a key under HKLM and records its path first, so Dispose deletes it even if
+    /// writing its values fails.
+    /// </summary>
+    RegistryKey CreateRegistryKey(string path)
+    {
+        m_registryKeys.Add(path);
+        return Registry.LocalMachine.CreateSubKey(path);
+    }
+
     [Fact]
     public void DetectCompleteBacksUpWorkSpaceSetupCfgOnMajorUpgrade()
     {
@@ -104,8 +123,6 @@
 
         string[] backups = BackupsOfWorkSpaceSetupCfg();
         Assert.Single(backups);
-        // Dispose leaves the temp folder alone, so the test deletes its backup itself.
-        File.Delete(backups[0]);
     }
 
     [Fact]
@@ -142,7 +159,7 @@
     public void DetectCompleteWarnsOnUninstallWhenObjectEnablerListsProduct()
     {
         string productCode = "{00000000-0000-0000-0000-000000000001}";
-        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\Enablers\Civil3D\" + productCode).Dispose();
+        CreateRegistryKey(@"SOFTWARE\Autodesk\Enablers\Civil3D\" + productCode).Dispose();
         // The warning text is read from the extension's resources. The non-empty assert keeps the
         // equality check meaningful.
         string warning = new System.Resources.ResourceManager("ObjectEnablerLookUpExtension.objectEnablerExtResource", typeof(enablerRegLookUp).Assembly).GetString("warnAutoCivilInstalled");
